A saved command-line file records where it was loaded from, but there is no way to write it back there. Callers must open a stream on the path themselves. That stream also truncates the existing file before serialization starts, so a failed write destroys the saved run. The class should offer two ways to save. One writes back to the file it came from. The other writes to a new path and remembers that path for later saves. A failed save must leave any existing file intact, and the stream-based export must keep working exactly as it does today.

The class does two things today. ConvertFromXML opens a path with FileMode.Open, deserializes it and stores the argument in FilePath. ConvertToXML takes an instance and a Stream and serializes onto it without closing it. FilePath is XmlIgnore and is only ever set by ConvertFromXML, so the path is known after loading but nothing uses it. A tool that loads a saved run, changes the container or recipient and wants to keep the change has to build a FileStream on Loaded.FilePath, call ConvertToXML, and manage the stream itself. The class already knows its own file, yet every caller has to repeat that plumbing.

That plumbing also has a trap. The natural way to write back is new FileStream(path, FileMode.Create), which truncates the file to zero bytes before XmlSerializer writes anything. If serialization then throws, the run saved on disk is gone. XmlSerializer probably raises InvalidOperationException when it meets something it cannot write, such as an unexpected ADAttribute subtype in CustomAttributes or a getter on SmtpServerSettings that throws. An IOException from a full disk would do the same. For a file whose whole purpose is to hold a saved run, losing it to a half-finished save is the worst outcome.

I want two instance methods. Save writes to FilePath and refuses with InvalidOperationException when FilePath is null or empty. That covers an instance built with the parameterless constructor and never loaded or saved. SaveAs takes a path, rejects a null or empty one with ArgumentException, writes, and only then assigns FilePath. A failed SaveAs therefore leaves the instance pointing where it pointed before. After a successful SaveAs, later Save calls go to the new file. Both methods need System for the exception types, so the file gains a using System line.

I am not adding a second static ConvertToXML that takes a string. Callers pass a Stream variable today, and that would still bind correctly. But a literal null argument would become ambiguous between the two overloads. A static method also cannot express "write back to where I came from" without the caller passing FilePath in again. Instance methods fit what the class represents, one saved run that knows its own location. ConvertToXML stays exactly as it is: same signature, same serializer and the same unclosed stream. Any stream-based export or test that round-trips through a stream sees no difference.

Both methods share a private static helper that does the actual write. It resolves the target with Path.GetFullPath and builds a temporary name by appending ".tmp". It opens that temporary file with FileMode.Create in a using block and calls the existing ConvertToXML on it, so the XML written to disk is byte for byte what a stream caller would get. Once the using block has closed the stream, it moves the temporary file into place. If the target exists it uses File.Replace with a null backup name. Otherwise it uses File.Move, because File.Replace needs an existing destination. The temporary file sits in the same directory as the target, so neither call has to cross volumes.

A finally block deletes the temporary file if it still exists. After a successful Replace or Move it no longer does, so the delete only runs after a failure. That keeps stray .tmp files from piling up next to saved runs when serialization or the move throws. The exception itself is not caught, so the caller still sees why the save failed, just as ConvertFromXML lets its exceptions through.

Take a run loaded from C:\jobs\weekly.xml whose ContainerPath the caller changes to "OU=Staff,DC=adinfo,DC=test". Today the caller has to open C:\jobs\weekly.xml for writing and call ConvertToXML. If the serializer throws halfway, the file is left empty or holds a fragment that ConvertFromXML will reject. With the new method, Save writes C:\jobs\weekly.xml.tmp and then replaces C:\jobs\weekly.xml with it. If the serializer throws, C:\jobs\weekly.xml still holds the previous container and the .tmp file is deleted.

Now take a fresh new CommandLineFile() with QueryString set. Calling Save throws InvalidOperationException with a message pointing at SaveAs, and nothing is written anywhere. Calling SaveAs("report.xml") resolves the path against the current directory, writes report.xml.tmp there, moves it to report.xml, and sets FilePath to "report.xml" exactly as passed. That matches ConvertFromXML, which also stores its argument unchanged rather than a full path. A later ConvertFromXML("report.xml") returns an instance whose FilePath equals the string the caller used.

There are some edge cases. If a file named like the temporary one already exists, for example weekly.xml.tmp left by an unrelated tool, FileMode.Create overwrites it. Then it is either moved into place or deleted. I accept that because the name is tied to the target and unlikely to hold anything else. File.Replace can fail on a read-only target. In that case the target is untouched, the exception propagates and the temporary file is cleaned up. The XmlIgnore members Password, Query and IncludedAttributes stay out of the file as before, because the helper goes through the same serializer. Saving does not make the caller restore them any differently after a reload.

Comments have to follow the behaviour. The header comment says ConvertFromXML records the path in FilePath and ConvertToXML writes to any stream. It should also say that the two save methods write to a path, that they go through a temporary file, and that SaveAs records the new path. The field comment on _FilePath says it is set by ConvertFromXML. After this change SaveAs sets it too, so that sentence gets corrected. The ConvertToXML summary should state that it neither reads nor updates FilePath, so nobody expects a stream export to retarget later saves.

A test should round-trip a populated instance through SaveAs to a temporary directory and reload it with ConvertFromXML. It should check that FilePath equals the path given, and that IncludedAttributeIds, ContainerPath, GcPort and EmailSettings.Port survive. A second test should load, change a field, call Save and reload, to confirm the change reached the original path and no .tmp file remains. Save on an unloaded instance should throw InvalidOperationException, and SaveAs with an empty string should throw ArgumentException without changing FilePath.

To prove an existing file survives a failed save, the test can write a valid file first. It then calls SaveAs on an instance whose CustomAttributes holds something the serializer rejects, probably an ADAttribute subtype it was not told about, and expects an exception. Finally it reloads the original and checks it still has its old values and that no sibling .tmp file is left behind.

@@ -4,8 +4,11 @@
  * with XmlSerializer. Public read/write properties are written to XML except the four marked
  * XmlIgnore, which exist only at run time and must be set by the caller after loading.
  * ConvertFromXML reads a file and records its path in FilePath, while ConvertToXML writes to any
- * stream the caller supplies.
+ * stream the caller supplies. Save writes back to FilePath and SaveAs writes to a new path and
+ * records it in FilePath; both go through a temporary file beside the target, so a failed save
+ * leaves any existing file untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -18,7 +21,8 @@
         #region class variables
 
         /// <summary>
-        /// Path the instance was loaded from; set by ConvertFromXML and never written to XML.
+        /// Path the instance was loaded from or last saved to; set by ConvertFromXML and by a
+        /// successful SaveAs, used by Save, and never written to XML.
         /// </summary>
         private string _FilePath;
 
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// Serializes every public read/write property not marked XmlIgnore onto the given stream;
-        /// the stream is not closed here, so the caller owns it.
+        /// the stream is not closed here, so the caller owns it. FilePath is neither read nor
+        /// updated; Save and SaveAs write to a path and keep FilePath current.
         /// </summary>
         public static void ConvertToXML(CommandLineFile Cmd, Stream StreamToWriteTo)
         {
@@ -232,6 +237,71 @@
                 return f;
             }
         }
+
+        /// <summary>
+        /// Writes the settings back to the file they were loaded from or last saved to. Throws
+        /// InvalidOperationException when FilePath has not been set.
+        /// </summary>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                throw new InvalidOperationException("The command line file has no path; use SaveAs to choose one.");
+            }
+
+            WriteXmlFile(this, FilePath);
+        }
+
+        /// <summary>
+        /// Writes the settings to the given path and, once the write succeeds, records that path in
+        /// FilePath so later calls to Save go to the same file.
+        /// </summary>
+        public void SaveAs(string XmlFilePath)
+        {
+            if (string.IsNullOrEmpty(XmlFilePath))
+            {
+                throw new ArgumentException("A file path is required.", "XmlFilePath");
+            }
+
+            WriteXmlFile(this, XmlFilePath);
+            FilePath = XmlFilePath;
+        }
+
+        /// <summary>
+        /// Serializes to a temporary file beside the target and only then moves it into place, so a
+        /// failure part-way through leaves any existing file at the target untouched. Exceptions
+        /// reach the caller; the temporary file is removed whenever it is left behind.
+        /// </summary>
+        private static void WriteXmlFile(CommandLineFile Cmd, string XmlFilePath)
+        {
+            string FullPath = Path.GetFullPath(XmlFilePath);
+            string TempPath = FullPath + ".tmp";
+
+            try
+            {
+                using (FileStream TempStream = new FileStream(TempPath, FileMode.Create))
+                {
+                    ConvertToXML(Cmd, TempStream);
+                }
+
+                // File.Replace needs an existing destination, so a first save moves instead.
+                if (File.Exists(FullPath))
+                {
+                    File.Replace(TempPath, FullPath, null);
+                }
+                else
+                {
+                    File.Move(TempPath, FullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+        }
         #endregion
     }
 }
